Players on Chinese-language devices see Chinese help text but English buttons and titles (START, REPLAY, YES/NO and so on), which makes the menus look half-translated. Chinese devices, whatever the variant, should get Chinese labels as well. Every other language keeps its current labels.

Initialize maps Chinese, ChineseSimplified and ChineseTraditional to LOCALIZE.CHINEES. The switch then runs Init_Help_C followed by Init_GUI_E, so the help strings are Chinese but every STR_GUI_ field holds the shared English label. Korean already has its own pair of methods, Init_Help_K and Init_GUI_K. Chinese only has the help half, so the label half falls back to English.

I will add a Chinese label method in the same shape as Init_GUI_K. It sets the same ten fields, and the CHINEES case will call it in place of Init_GUI_E. I could edit Init_GUI_E to check m_nLocalize, but that would put language logic inside a method that the English and Japanese branches rely on, and it would break the one-method-per-language pattern the file already follows. The help text in Init_Help_C is Simplified Chinese and is used for the Traditional variant too. I write the labels in Simplified as well, so one screen never mixes scripts.

The dialog label STR_GUI_BACK_MAIN is probably shown as a confirmation with OK and Cancel under it, so I keep it short: 返回主界面, with 确定 and 取消. The other labels are 开始游戏, 重新开始, 继续游戏, 最高分, 本局得分, 帮助 and 制作人员. The score labels are probably followed by a newline and the number, so short labels suit them. Callers read these fields directly and the field names stay the same. The Japanese and English branches still call Init_GUI_E, so their output does not change. Some comments become false and need fixing. The header says Chinese devices get English labels. The field summary lists only Init_GUI_K and Init_GUI_E as fillers. The Init_GUI_E summary says it is shared by three branches. It is now shared by two. The switch comment about Japanese stays accurate.

Example: on a device set to ChineseSimplified, STR_GUI_START is now "START" and STR_GUI_OK is "YES". Afterwards they are "开始游戏" and "确定". On a device set to Japanese, STR_GUI_START is "START" both before and after. A test should pin down that every STR_GUI_ field is non-null under CHINEES, and that the ENGLISH and JAPNEES branches still produce the English labels.

@@ -1,9 +1,10 @@
 /*
  * Picks one of four display languages from the device's system language and fills static string
  * fields with GUI labels and help text. Initialize must run before any field is read, because
- * every field stays null until then. Korean devices get Korean labels and help. Chinese (any
- * variant) and Japanese devices get their own help text with English labels, and every other
- * language falls back to English for both. The chosen language is kept in m_nLocalize.
+ * every field stays null until then. Korean devices get Korean labels and help, and Chinese
+ * devices (any variant) get Chinese labels and help. Japanese devices get their own help text
+ * with English labels, and every other language falls back to English for both. The chosen
+ * language is kept in m_nLocalize.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
     /// </summary>
     public static LOCALIZE m_nLocalize;
     /// <summary>
-    /// Button and title labels, filled by Init_GUI_K or Init_GUI_E.
+    /// Button and title labels, filled by Init_GUI_K, Init_GUI_C or Init_GUI_E.
     /// </summary>
     public static string STR_GUI_START;
     public static string STR_GUI_REPLAY;
@@ -80,7 +81,7 @@
 
             case LOCALIZE.CHINEES:
                 Init_Help_C();
-                Init_GUI_E();
+                Init_GUI_C();
                 break;
 
             case LOCALIZE.JAPNEES:
@@ -153,8 +154,25 @@
     }
 
     /// <summary>
-    /// Shared by the English, Chinese and Japanese branches, so changing a label here changes it
-    /// for all three.
+    /// Simplified Chinese labels, used for every Chinese variant to match Init_Help_C.
+    /// </summary>
+    private static void Init_GUI_C()
+    {
+        STR_GUI_START = "开始游戏";
+        STR_GUI_REPLAY = "重新开始";
+        STR_GUI_CONTINUE = "继续游戏";
+        STR_GUI_BEST_SCORE = "最高分";
+        STR_GUI_PLAY_SCORE = "本局得分";
+        STR_GUI_BACK_MAIN = "返回主界面";
+        STR_GUI_OK = "确定";
+        STR_GUI_CANCEL = "取消";
+        STR_GUI_HELP = "帮助";
+        STR_GUI_CREDIT = "制作人员";
+    }
+
+    /// <summary>
+    /// Shared by the English and Japanese branches, so changing a label here changes it for
+    /// both.
     /// </summary>
     private static void Init_GUI_E()
     {
